The loose-ball receiver cases all live in one long test whose setup piles up: a catch trait, a paralysis, a second turn in a row, a death warrant, then the tutorial. When an early expectation breaks, none of the later cases run, and the failure doesn't say which situation went wrong. The receiver check also only looks at who owns the ball, never at whether the teleported ball reached that unit and reappeared. Each receiver situation should be reported on its own, and every teleport check should confirm the ball ends up visible at its new holder.

The test that checks who receives a loose ball runs seven cases in a row inside one Fact. Each case changes shared state before the next one. Unit 05 of team 0 gets a catch trait with job 29, then unit 00 is paralysed, then `BattlePhase.SetSuccessionPhase( 0, 2 )` gives team 1 a second turn, then unit 15 gets a death warrant and unit 14 leaves the infield, and last the battle becomes turn 3 of the tutorial. xUnit stops a Fact at the first failed assertion. If `Receiver( LoseBallType.SHOT_HIT_SP )` returned 3 instead of 0, the other six expectations would never be evaluated, and the report would name only the one test. Whoever reads that failure cannot tell whether only the special ball broke or the whole choice of receiver did.

The cases share setup only because they were written one after another. Each case really depends on a situation: a stage of that accumulated state plus a loose-ball type. `Receiver` already hands the ball back to 12 and force-resets the orbit before every call, and its comment says so. That suggests the earlier calls are not meant to carry anything into the later ones. So I can rebuild each situation from `Build()` and apply only the setup that stood when the original line was checked. Then run that one case.

I considered the obvious alternative: seven separate Facts, each repeating the same setup calls. That is a lot of duplicated lines, and the order of the setup would be easy to get wrong in one of them. Instead I describe the situations as cumulative stages in one helper. Stage 1 adds the catch trait to 05. Stage 2 also paralyses 00. Stage 3 also gives team 1 its succession. Stage 4 also marks 15 and moves 14 out. Stage 5 also sets the tutorial and turn 3. The helper is a chain of `if( stage >= n )` blocks, so a case at stage 4 gets exactly the state the old test had when it asserted 14 and 12.

The cases with an exact expected owner become rows of one Theory, with `InlineData( stage, type, expected )`. The rows are stage 0 with SHOT_HIT_SP expecting 0, stage 1 with SHOT_HIT_NR expecting 5, and stage 2 with SHOT_HIT_SP expecting 5. Then come stage 4 with DEATH_WARRANT expecting 14, stage 4 with BATTLE_START expecting 12, and stage 5 with SHOT_HIT_NR expecting 2. xUnit reports each row on its own with its arguments, so a broken tutorial case shows up as the row with stage 5 and the others still run. The CURB_NR case at stage 3 does not name an owner. It asserts `own / 10 == 1 && own != 12`, so it stays a Fact with that same condition. Its comments come along unchanged.

I keep the name `TheReceiverDependsOnTheLooseBallType` for the Theory, because that is still what it checks. The comments that explained each step ("team 1 (the holder's) has no streak", "nobody left for SP: any outfield unit", and the rest) move onto the matching rows, so the reasoning behind each expectation stays next to it.

One difference needs checking. In the split form, a case no longer runs after the earlier cases' teleports. In the old test, the tutorial case ran after six teleports had moved the ball around. The ball is given back to 12 and the orbit is reset each time, so that history probably does not matter. The spin test shows a unit stepping back after a catch on the curve. The teleport tests never show a unit moving, so a teleported receiver probably stays where `Build` put it. If any expectation changes after the split, that difference is the first place to look.

The second weakness is what `Receiver` checks. It returns `BattleBall.ownershipUnitClogsNo` after seven frames and nothing else. The teleport test shows what a finished teleport looks like. After 0.7 s the owner is set, `m_Ball.position` equals the owner's `unitPosition`, and `BattleBall.BallCore.gameObject.activeSelf` is true again. A teleport that changed the owner but left the ball hidden, or at the spot where it vanished, would pass every receiver case today. I want one helper that asserts all three things for a given clogs number. The clogs number is team times ten plus unit, which the old `own / 10 == 1` check already relies on. The helper looks the unit up with `BattleManager.GetUnit( clogsNo / 10, clogsNo % 10 )`.

`Receiver` then reads the owner, runs that helper on whoever it is, and returns the number as before. Its callers still compare the returned number, so no expectation is loosened. Every case just demands more. The helper reads `m_Ball`, which is an instance field, so `Receiver` stops being static. All of its callers are instance test methods in this class, so nothing else is affected.

Two worked examples show the effect. At stage 0 with SHOT_HIT_SP, the present code only requires the owner to be 0. The new code also requires the ball at unit 00's `unitPosition`, which `Build` places at (-2, 0, -2), with the core active. In the teleport test the ball starts at (5, 0, 0.4) and the teleport without a preselected receiver leaves it with 12. Today only the number 12 is checked. With the helper, the ball must also have been moved to 12's position at (4, 0, 0), about 1.08 away, and be shown.

The same helper fits the other two places where a teleport ends with a bare ownership check. The first is the no-candidate test, where every unit is infield and paralysed and the ball still goes to 13. The second is the second half of the teleport test, where the ball stays with 12 and then, from (-3, 0, 1), goes to 13 at (2, 0, 1) although 03 is nearer. Each of those `Assert.Equal( …, BattleBall.ownershipUnitClogsNo )` lines becomes a call to the helper. The ownership assertion is the helper's first line, so those checks stay, and each now also pins the ball's final position and visibility. The first half of the teleport test already checks owner 0, position and the core flag explicitly, and it also checks the appear effect. I leave it alone.

I do not apply the helper to the spin test. There the receiver catches the ball on a curve and then steps back 0.3 along -x. The ball stays at (-2, 0, -2) while the unit's position becomes (-2.3, 0, -2), so the helper's position check would not hold. That test already asserts both positions explicitly.

Afterwards, each receiver situation has its own pass or fail. The six exact-owner rows and the CURB_NR Fact cover every expectation of the old single test, with the same stage of setup and the same loose-ball type. Every teleport that ends through `Receiver`, plus the no-candidate and the two undirected teleport checks, also confirms that the ball landed at its holder and is visible again.

@@ -65,7 +65,8 @@
 	}
 
 	// Who takes a hit ball of that type falling from unit 12: picked in advance, then teleported to.
-	static int Receiver( LoseBallType type )
+	// Whoever it is must hold the shown ball at its own position once the teleport is over.
+	int Receiver( LoseBallType type )
 	{
 		// Handing the ball back to 12 and force-resetting first lets each call start from the same
 		// holder, since SetOrbit refuses while an orbit is live.
@@ -76,7 +77,9 @@
 		// Seven frames pass the point, between 0.5 s and 0.7 s, where the teleport changes the
 		// owner.
 		Frames( 0.7f );
-		return BattleBall.ownershipUnitClogsNo;
+		int own = BattleBall.ownershipUnitClogsNo;
+		AssertHeldBy( own );
+		return own;
 	}
 
 	[Fact]
@@ -125,34 +128,57 @@
 		Assert.True( BattleLoseBall.SetOrbit( BallState.RecieveAerial, Vector3.up, Vector3.zero, 0, false, LoseBallType.SHOT_HIT_NR ) );
 	}
 
-	[Fact]
-	public void TheReceiverDependsOnTheLooseBallType()
-	{
-		Build();
-		// team 1 (the holder's) has no streak: the attack's loose ball goes to team 0, infield only for SP
-		Assert.Equal( 0, Receiver( LoseBallType.SHOT_HIT_SP ) );
-		// With this catch trait on unit 05 (job 29), the normal loose ball goes to 05.
-		BattleManager.GetUnit( 0, 5 ).traitCatchList.Add( new TRAIT.TraitControl.TraitAction { enable = true, job = new TRAIT.TraitJobData { jobNo = 29, jobParam1 = 1 << 30 } } );
-		Assert.Equal( 5, Receiver( LoseBallType.SHOT_HIT_NR ) );
-		// nobody left for SP: any outfield unit
-		BattleManager.GetUnit( 0, 0 ).SetStatus( Status.Type.PARALYSIS, true, false );
-		Assert.Equal( 5, Receiver( LoseBallType.SHOT_HIT_SP ) );
+	// Brings the built battle to one of the situations the receiver is checked in; each stage keeps
+	// what the ones before it set: 1 gives unit 05 a catch trait (job 29), 2 paralyses 00, 3 gives
+	// team 1 its second turn in a row, 4 puts a death warrant on 15 and moves 14 out of the
+	// infield, 5 makes it turn 3 of the tutorial.
+	static void ReceiverStage( int stage )
+	{
+		if( stage >= 1 ) BattleManager.GetUnit( 0, 5 ).traitCatchList.Add( new TRAIT.TraitControl.TraitAction { enable = true, job = new TRAIT.TraitJobData { jobNo = 29, jobParam1 = 1 << 30 } } );
+		if( stage >= 2 ) BattleManager.GetUnit( 0, 0 ).SetStatus( Status.Type.PARALYSIS, true, false );
+		if( stage >= 3 ) BattlePhase.SetSuccessionPhase( 0, 2 );
+		if( stage >= 4 )
+		{
+			BattleManager.GetUnit( 1, 5 ).SetStatus( Status.Type.DEATH_WARRANT, true, false );
+			BattleManager.GetUnit( 1, 4 ).infield = false;
+		}
+		if( stage >= 5 )
+		{
+			BattleData.isTutorial = true;
+			BattlePhase.SetTurnNum( 3 );
+		}
+	}
+
+	[Theory]
+	// team 1 (the holder's) has no streak: the attack's loose ball goes to team 0, infield only for SP
+	[InlineData( 0, LoseBallType.SHOT_HIT_SP, 0 )]
+	// With the catch trait on unit 05, the normal loose ball goes to 05.
+	[InlineData( 1, LoseBallType.SHOT_HIT_NR, 5 )]
+	// nobody left for SP: any outfield unit
+	[InlineData( 2, LoseBallType.SHOT_HIT_SP, 5 )]
+	// Unit 15 carries a death warrant and 14 is moved out of the infield; the death-warrant
+	// ball goes to 14.
+	[InlineData( 4, LoseBallType.DEATH_WARRANT, 14 )]
+	// The battle-start ball returns to the holder.
+	[InlineData( 4, LoseBallType.BATTLE_START, 12 )]
+	// In the tutorial, on turn 3, unit 02 takes it.
+	[InlineData( 5, LoseBallType.SHOT_HIT_NR, 2 )]
+	public void TheReceiverDependsOnTheLooseBallType( int stage, LoseBallType type, int expected )
+	{
+		Build();
+		ReceiverStage( stage );
+		Assert.Equal( expected, Receiver( type ) );
+	}
+
+	[Fact]
+	public void TheHoldersTeamOnItsSecondTurnInARowKeepsTheLooseBall()
+	{
+		Build();
 		// team 1 on its second turn in a row keeps it
-		BattlePhase.SetSuccessionPhase( 0, 2 );
+		ReceiverStage( 3 );
 		int own = Receiver( LoseBallType.CURB_NR );
 		// Stays with team 1 but not with the holder.
 		Assert.True( own / 10 == 1 && own != 12 );
-		BattleManager.GetUnit( 1, 5 ).SetStatus( Status.Type.DEATH_WARRANT, true, false );
-		BattleManager.GetUnit( 1, 4 ).infield = false;
-		// Unit 15 carries a death warrant and 14 is moved out of the infield; the death-warrant
-		// ball goes to 14.
-		Assert.Equal( 14, Receiver( LoseBallType.DEATH_WARRANT ) );
-		// The battle-start ball returns to the holder.
-		Assert.Equal( 12, Receiver( LoseBallType.BATTLE_START ) );
-		BattleData.isTutorial = true;
-		BattlePhase.SetTurnNum( 3 );
-		// In the tutorial, on turn 3, unit 02 takes it.
-		Assert.Equal( 2, Receiver( LoseBallType.SHOT_HIT_NR ) );
 	}
 
 	[Fact]
@@ -186,7 +212,7 @@
 		BattleLoseBall.TeleportToCloseUnit( true );
 		Frames( 0.7f );
 		// Without a candidate the teleport still gives the ball to a unit, here 13.
-		Assert.Equal( 13, BattleBall.ownershipUnitClogsNo );
+		AssertHeldBy( 13 );
 	}
 
 	[Fact]
@@ -215,12 +241,13 @@
 		// From (5, 0, 0.4) the ball stays with 12, about 1.08 away at (4, 0, 0).
 		BattleLoseBall.TeleportToCloseUnit( false );
 		Frames( 0.7f );
-		Assert.Equal( 12, BattleBall.ownershipUnitClogsNo );
+		// Staying with 12 still moves the ball to 12's own position and shows it.
+		AssertHeldBy( 12 );
 		m_Ball.position = new Vector3( -3f, 0f, 1f );
 		BattleLoseBall.TeleportToCloseUnit( false );
 		Frames( 0.7f );
 		// Unit 13 at (2, 0, 1) is expected although 03 at (-2, 0, 1) is nearer.
-		Assert.Equal( 13, BattleBall.ownershipUnitClogsNo );
+		AssertHeldBy( 13 );
 	}
 
 	[Fact]
@@ -252,6 +279,15 @@
 		Assert.Equal( new Vector3( -2.3f, 0f, -2f ), BattleManager.GetUnit( 0, 0 ).unitPosition );
 	}
 
+	// After a teleport: the unit with that clogs number (team * 10 + unit) owns the ball, the ball
+	// sits at that unit's position and it is shown again.
+	void AssertHeldBy( int clogsNo )
+	{
+		Assert.Equal( clogsNo, BattleBall.ownershipUnitClogsNo );
+		Assert.Equal( BattleManager.GetUnit( clogsNo / 10, clogsNo % 10 ).unitPosition, m_Ball.position );
+		Assert.True( BattleBall.BallCore.gameObject.activeSelf );
+	}
+
 	class FloatTolerance : System.Collections.Generic.IEqualityComparer<float>
 	{
 		/// <summary>
